In the customization table, several long stretches of consecutive entries differ only in the last segment of their key. Every line still spells out the full parent path and the same two flags. Switching such a stretch on or off means changing many identical literals, and one missed or mistyped line goes unnoticed.

Where ten or more consecutive entries share a parent path and both flags, state the path and flags once for the whole stretch. Every key, flag value, the entry order and the duplicate-key failure must stay exactly as they are today.

The table is built by calling Add once per entry, with a full dotted key and two positional bools. For an entry that stands alone this is fine: the line says everything about it. It works badly where many neighbours belong together. The bus entries are thirteen lines with the same path and true, true on each; the view entries right after them are twelve more. Further down come eighteen function entries, from the main intruder one to the interval timer, and later twelve configuration entries that pass false, false.

In each of those stretches the only thing that changes from line to line is the last segment. The parent path and the flags are one decision written out twelve, thirteen or eighteen times. Turning the configuration entries on, for example, takes twenty-four literal changes today. If one line is missed, the code still compiles and the table still builds; one command simply behaves differently from its siblings. A typing slip in the path of one line is just as quiet, because any string is an acceptable key.

So I want a stretch to be written as one unit: the parent path once, the two flags once, then the names. A small private helper next to Add does this. It takes the buffer, the parent path, enable, debugModeAvailable and a params array of names, joins path and name with a dot, and calls Add for each. I call it AddGroup. It has no insertion logic of its own, so every entry still goes through the same construction and the same buffer.Add call as before.

Going through Add matters because Add reads the key from the constructed object's SystemName and not from its argument. If the helper built a CustomizationInfo itself and used the joined string as the key, there would be two places deciding what the key is. With delegation, whatever SystemName reports for a given string is still the stored key, for grouped and ungrouped entries alike.

I considered giving each flag pairing its own helper, so that no call carries positional bools at all. That would remove the risk of swapping the two values, but it leaves the path repeated on every line and the flags still decided line by line, which is the actual burden in these stretches. I also considered a loop for the ten numbered configuration entries. It would shorten them further, but a reader searching for one of those names would no longer find it in the source, so I keep the names written out.

Searching is the real cost of this approach as well. Today a search for a complete key lands on its line; afterwards the full key of a grouped entry exists only once the helper has joined it. I limit the damage in two ways. The helper receives the whole parent path, not just the area name, so a search for the path still finds the group, and each final segment stays a literal of its own. I also apply grouping only from ten entries upward; shorter stretches stay as single Add calls, where the gain would not pay for the extra indirection.

Take the view entry ending in CmdHideAll. Under the present lines Add receives the full literal key with true and true. Under the new lines the helper receives the path ending in Command.View and the name CmdHideAll, joins them with one dot, and hands Add the same characters with true and true. The parent path is passed without a trailing dot, so the join produces exactly one separator; a trailing dot at a call site would give a double dot and a wrong key, which is why the helper's comment spells that out.

The numbered configuration entries show the false side. CmdSwitchToConfiguration10 is stored with false and false today. In the grouped form the two false literals stand in front of all twelve names, and the joined string ends in Configuration.CmdSwitchToConfiguration10 just as it does now. Its neighbour ending in 1 remains a separate key, because the strings differ as a whole.

The joined keys are no longer compile-time literals, so each build of the table allocates fifty-five new strings. That has no effect on lookup: the dictionary compares the characters, not the references. The cost is tiny beside creating one CustomizationInfo per entry, which already happens on every build, so I see no reason to store the joined strings anywhere.

Order needs some care. A Dictionary promises nothing about enumeration order, but I still do not want to disturb the sequence in which entries go in. The helper walks the names from first to last, I list them in today's order, and each group sits exactly where its single lines stand now. That is also why I do not pull other bus, view or function entries from elsewhere into these groups, tempting as it is: it would move them.

Failure behaviour stays the same too. If a name is listed twice, or a group produces a key that is already present, Dictionary.Add still throws ArgumentException from inside Add, and nothing in the helper catches it. An empty list of names would add nothing. Because both bools come before the names, a call that leaves out the flags does not compile, so nobody can create a group with forgotten flags.

Several comments become false and have to follow. The file header says there is one Add call per entry, the class summary says a flag is changed on a single Add line, and the AddMainWindow summary says everything is passed as a key with two flags. The summary should also say what to do when one grouped entry needs flags of its own: split the group around it. The remark on the car park CmdManageConfigurations entry speaks of the previous line, and the closing remark claims that every line is an Add call. That last one now gives 110 direct calls plus 55 grouped names, still 165 entries.

Nothing changes for the rest of the program. CustomizationManager.cs creates the provider with new ShDataProvider() and assigns it to a result, which works as before, since neither the constructor nor the signature of GetCustomizationsInfo changes. Both helpers remain private. Code that looks up an entry by its dotted key, which is probably how the table is used, passes the same string and finds the same flags.

A test should pin the table itself and not the helper. The useful check compares the complete set of keys and their two flags with an expected list written out in full, and confirms the count of 165. Full keys matter there, because a test that joined path and name in the same way would repeat a mistake in the join. The first and last name of each of the four groups are the entries I would check by hand, together with the two CmdManageConfigurations keys, since a slip at a group's edge is the likeliest error. How the test reads the flags depends on the members of CustomizationInfo, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of CustomizationInfo entries keyed by dotted system-name strings, each carrying
  * two flags passed as enable and debugModeAvailable. GetCustomizationsInfo allocates a new
- * dictionary on every call and hands it to AddMainWindow, which fills it through one Add call per
- * entry. Add wraps the three values in a CustomizationInfo and inserts it under that object's
+ * dictionary on every call and hands it to AddMainWindow, which fills it through Add, called once
+ * per entry either directly or by AddGroup for long runs that share a parent path and both flags.
+ * Add wraps the three values in a CustomizationInfo and inserts it under that object's
  * SystemName. The class keeps no fields, so nothing is shared between calls and each caller
  * receives its own dictionary. Because insertion uses Dictionary.Add, a repeated key throws
  * ArgumentException and the whole build fails, so every key must stay distinct.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Holds no state of its own: the whole table lives in the literal arguments passed inside
-    /// AddMainWindow, so changing a flag, adding an entry or removing one means editing a single
-    /// Add line there.
+    /// AddMainWindow. An entry with its own Add line is changed on that line alone; an entry named
+    /// in an AddGroup call shares its flags with the rest of that call, so giving it different
+    /// flags means splitting the group around it.
     /// </summary>
     internal class ShDataProvider : ICustomizationInfoDataProvider
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Registers every entry through Add, passed as (key, enable, debugModeAvailable). Checked
+        /// Registers every entry through Add, passed as (key, enable, debugModeAvailable), or through
+        /// AddGroup, where one parent path and one pair of flags cover several names. Checked
         /// entry by entry, each one passing true for enable also passes true for
         /// debugModeAvailable; the other pairings used are (false, true) and (false, false), and
         /// (true, false) never occurs in this method.
@@ -119,34 +122,23 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdDatabaseManagement", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdReadDatabase", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdOpenWebUrlForReports", true, true);
-            // Bus entries from here through the car park master generator all pass true for both
-            // flags; COM1, COM2 and TCP/IP master and slave variants each need their own key
-            // because each is a distinct string.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom1ModbusMaster", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom1ModbusSlave", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom2ModbusMaster", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom2ModbusSlave", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddTCPIPModbusMaster", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddTCPIPModbusMasterDCT", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddTCPIPModbusSlave", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdShowSubnetModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGenerator", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorSimpleDupline", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorWireless", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorWirelessV2", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorCarPark", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddModule", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddLocation", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowLocations", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowSignals", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowFunctions", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowLogs", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideLogs", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideSubnetModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideAll", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideFunctions", true, true);
+            // Thirteen bus entries sharing true for both flags; COM1, COM2 and TCP/IP master and
+            // slave variants each need their own name because each is a distinct key.
+            AddGroup(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus", true, true,
+                "CmdAddCom1ModbusMaster", "CmdAddCom1ModbusSlave",
+                "CmdAddCom2ModbusMaster", "CmdAddCom2ModbusSlave",
+                "CmdAddTCPIPModbusMaster", "CmdAddTCPIPModbusMasterDCT", "CmdAddTCPIPModbusSlave",
+                "CmdShowSubnetModules",
+                "CmdAddMasterGenerator", "CmdAddMasterGeneratorSimpleDupline",
+                "CmdAddMasterGeneratorWireless", "CmdAddMasterGeneratorWirelessV2",
+                "CmdAddMasterGeneratorCarPark");
+            AddGroup(buffer, "IXRITOR.SxTool.Windows.Main.Command.View", true, true,
+                "CmdAddModule", "CmdAddLocation",
+                "CmdShowModules", "CmdShowLocations",
+                "CmdShowSignals", "CmdShowFunctions",
+                "CmdShowLogs", "CmdHideLogs",
+                "CmdHideSubnetModules", "CmdHideModules",
+                "CmdHideAll", "CmdHideFunctions");
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdOpenSubProjectSetup", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.MasterProject.CmdOpenMasterProjectSettings", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdOpenTemplateProjectSettings", true, true);
@@ -161,24 +153,16 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTemperatureZoneFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTemperatureRegulationFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreAll", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdIntruderMainFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdIntruderSecondaryFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdCarHeatingFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRollerblindFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRollerblindNoTiltFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdWindowControlFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRollerblindCompatibilityFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdWindowCompatibilityFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSequenceFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdDimmerSequenceFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSmokeAlarmFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdWaterAlarmFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdMultigateFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogComparatorFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSimulatedHabitationFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerDelayFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerRecyclingFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerIntervalFx", true, true);
+            AddGroup(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function", true, true,
+                "CmdIntruderMainFx", "CmdIntruderSecondaryFx",
+                "CmdCarHeatingFx", "CmdRollerblindFx",
+                "CmdRollerblindNoTiltFx", "CmdWindowControlFx",
+                "CmdRollerblindCompatibilityFx", "CmdWindowCompatibilityFx",
+                "CmdSequenceFx", "CmdDimmerSequenceFx",
+                "CmdSmokeAlarmFx", "CmdWaterAlarmFx",
+                "CmdMultigateFx", "CmdAnalogComparatorFx",
+                "CmdSimulatedHabitationFx", "CmdTimerDelayFx",
+                "CmdTimerRecyclingFx", "CmdTimerIntervalFx");
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdEnableLiveSignals", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdDisableLiveSignals", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdSetControllerDateAndTime", true, true);
@@ -203,22 +187,17 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCompatibility", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCarPark", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController", true, true);
-            // Ten numbered entries, 1 through 10, all passed (false, false). An added entry ending
-            // in 11 would be distinct from the one ending in 1, because ordinal comparison checks
-            // the whole string and not a shared prefix.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration1", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration2", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration3", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration4", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration5", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration6", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration7", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration8", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration9", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration10", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdAddNewConfiguration", false, false);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdManageConfigurations", false, false);
-            // Ends in the same segment as the previous line, but one path segment differs (Carpark
+            // Ten numbered entries, 1 through 10, then the add and manage entries, all with false
+            // for both flags. A name ending in 11 would be distinct from the one ending in 1,
+            // because ordinal comparison checks the whole string and not a shared prefix.
+            AddGroup(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration", false, false,
+                "CmdSwitchToConfiguration1", "CmdSwitchToConfiguration2",
+                "CmdSwitchToConfiguration3", "CmdSwitchToConfiguration4",
+                "CmdSwitchToConfiguration5", "CmdSwitchToConfiguration6",
+                "CmdSwitchToConfiguration7", "CmdSwitchToConfiguration8",
+                "CmdSwitchToConfiguration9", "CmdSwitchToConfiguration10",
+                "CmdAddNewConfiguration", "CmdManageConfigurations");
+            // Ends in the same segment as the group's last name, but one path segment differs (Carpark
             // versus Configuration), so the two sysName strings are distinct and both Add calls go
             // through; identical strings here would make Dictionary.Add throw ArgumentException.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Carpark.CmdManageConfigurations", false, false);
@@ -241,8 +220,8 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorLoRaNorthAmerica", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdImportLoRaFile", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdControllerResetConfiguration", true, true);
-            // Last of the entries; every line from the first Add call in this method through this
-            // one is an Add call, giving 165 entries in total when none throws.
+            // Last of the entries; the 110 direct Add calls and the 55 names in the four AddGroup
+            // calls give 165 entries in total when none throws.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdControllerFactoryReset", true, true);
         }
 
@@ -263,5 +242,20 @@
             // instead of overwriting as the indexer would.
             buffer.Add(cInfo.SystemName, cInfo);
         }
+
+        /// <summary>
+        /// Registers a run of neighbouring entries that share a parent path and both flags, in the
+        /// order the names are listed. parentPath is given without a trailing dot; each key is
+        /// parentPath, one dot and the name.
+        /// </summary>
+        private static void AddGroup(IDictionary<string, CustomizationInfo> buffer, string parentPath, bool enable, bool debugModeAvailable, params string[] names)
+        {
+            // Goes through Add for every name, so grouped entries are keyed by SystemName and fail
+            // on a repeated key exactly like entries added one by one.
+            foreach (string name in names)
+            {
+                Add(buffer, parentPath + "." + name, enable, debugModeAvailable);
+            }
+        }
     }
 }
